The right-click target editor has no way to carry a tuned effect from one place to another. Someone who has settled on a colour, opacity, size, ring count, duration and show-before choice must read the values off and enter them again elsewhere, and each entry reaches the properties panel as a separate change. Let the user copy the editor's current settings and paste them later, either whole or limited to the appearance so that duration and show-before stay as they are. A paste should reach the panel as one change. Ordinary editing must behave as it does today.

The editor has six values that describe a right-click target: colour, opacity, size, rings, duration and the show-before flag. Each has a setter that, on a change, writes to the panel at once. Nothing holds a set of values apart from the ones currently being edited, so a look that took some effort to tune can only be moved by typing it again.

Retyping is also noisy for the panel. Colour already goes out as one call carrying three channels, but the other five values each make their own ChangeEffectDoublePropertyValue call. Carrying a full look by hand is therefore six separate writes. If the panel groups undo by call, which it probably does given that colour is sent as one dictionary, that also means six undo steps for what the user thinks of as one action.

The copied settings can live in this view model. The cursor effects view model keeps its right-click target editor in a get-only property and loads Opacity, Size, Rings, Duration and ShouldShowBefore into that same object through the setters. A snapshot kept in a field of its own therefore survives a change of selection, because loading only touches the live values. I make the snapshot immutable so nothing can alter it between the copy and the paste.

The simplest paste would assign the six properties and let the setters do the rest. I reject that for two reasons. It produces up to six panel calls, and it skips any value the editor already holds, because SetProperty returns false there. If several targets are selected and differ among themselves, the editor can show only one number for each field, so skipping a match could leave some of them without the pasted value. Sending the full set every time avoids depending on what the editor happens to show.

So the paste has two steps. First the properties are assigned with panel writes held back, which updates the controls through the usual change notification. Then the panel gets one ChangeEffectDoublePropertyValues call built from the snapshot. Holding writes back needs a single point that all setters pass through, so each setter's direct panel call becomes a call to a small WriteToPanel helper that returns early while a paste is assigning.

The order of the two steps matters. If the panel answers a write by loading values back into the editor, sending first would make those setters see differences and write every value again. Assigning first means the values that come back mostly match what is held. A rounding echo is still possible: opacity 57 goes out as 0.57, and 0.57 times 100 is slightly under 57. A single opacity edit has exactly that property today, and I leave it alone.

The conversions must not exist twice. Opacity is a percentage divided by 100, colour channels are divided by 255, and show-before is 25.0 for true and 100.0 for false. A paste with its own copy of those rules would sooner or later drift from the setters. I move each into a small static helper that both the setter and the paste use, while size, rings and duration continue to go out unscaled.

Take a copied look with colour R 255, G 128, B 0, opacity 75, size 40, rings 3, duration 1.5 and show-before true. Entering it by hand under the present lines, with every value differing, gives one colour call with 1.0, about 0.502 and 0, then five single calls with 0.75, 40, 3.0, 1.5 and 25.0. Under the new lines a full paste gives one call with those eight entries. Typing opacity 75 on its own still gives one single-value call with 0.75.

The narrower paste exists because the six values are two different kinds of choice. Colour, opacity, size and rings say what the target looks like, and a user tends to want those uniform. Duration and show-before say when it plays, which depends on the action around that particular click. For the same copied look, pasting only the appearance sends six entries and neither assigns nor sends the two timing values.

Show-before is nullable, and null already means that nothing is sent to the panel. A copy taken while the flag is null therefore has no definite choice to offer. I leave both the editor's flag and the panel's value as they are in that case, so a full paste sends seven entries. Assigning null instead would blank the checkbox while the panel kept its value, and the two would disagree.

Pasting before anything has been copied must do nothing. The two paste commands report themselves as not executable until a copy exists, and the shared method also returns early when there is no snapshot, since a caller can invoke Execute directly. I also expose a notified HasCopiedSettings flag for the view to bind to. Whether RelayCommand asks for its condition again without help still has to be checked, and the flag gives the view a dependable signal either way.

The hold on writes has to be released even when something goes wrong. Assigning a property runs whatever handlers listen for changes, and if one throws, a stuck flag would silently stop every later edit from reaching the panel. That is why the assignments sit in a try with a finally that clears the flag. In that failure nothing is sent, which I prefer to a send that follows half an update. One consequence to remember is that a handler setting another of these six values during a paste is held back too; I know of no such handler.

The public properties keep their names, types and behaviour for ordinary assignment, so existing loading code is unaffected. The new commands are public members of the class; a data binding resolves against the actual object, so the view can use them, though adding them to the effect's interface and placing the buttons is a follow-up elsewhere. The revertable flags are not touched by a paste, because they are reported to the editor from outside. The opening comment says setters write straight through, so it needs the paste as an exception.

Tests should use a substitute panel and count calls. A full paste gives exactly one multi-value call with eight entries and no single-value calls, including when the editor already shows the copied values. An appearance paste gives six entries and leaves Duration and ShouldShowBefore unchanged. A null show-before gives seven entries, a paste without a copy gives no call, and changing the editor after copying does not alter what is pasted. One more should make a change handler throw during a paste and then confirm that a normal size edit still reaches the panel.

@@ -1,7 +1,8 @@
 /*
  * Backs the editor for the right-click target effect. It holds a colour, opacity, size, ring
  * count, duration and a nullable show-before flag, and whenever a setter sees a change it writes
- * the value straight to the properties panel through the effects-category property setter. The
+ * the value straight to the properties panel through the effects-category property setter; only a
+ * paste of copied settings holds those writes back and sends the values in one call instead. The
  * revertable flags run the other way: they are set only through their own setters or through
  * UpdateRevertableProperties, which receives the properties the caller reports as revertable.
  * Lazily built revert commands send one property, the three colour channels, or everything to the
@@ -31,8 +32,9 @@
 namespace WPFPropertiesPanel.CursorEffects
 {
     /// <summary>
-    /// Besides the target-effect contract, it exposes a command combiner; the bypass and expander
-    /// helpers are created here rather than injected.
+    /// Besides the target-effect contract, it exposes a command combiner and the commands that copy
+    /// and paste the editor's settings; the bypass and expander helpers are created here rather
+    /// than injected.
     /// </summary>
     public class RightClickTargetViewModel : ViewModelBase, IRightClickTargetViewModel, IControlCommandCombinerProvider
     {
@@ -67,6 +69,20 @@
         /// panel.
         /// </summary>
         private bool _shouldShowColorSwatch = true;
+
+        /// <summary>
+        /// The settings taken by the last copy, or null before the first one. They are kept apart
+        /// from the value fields, so loading or editing other values does not alter them.
+        /// </summary>
+        private CopiedSettings? _copiedSettings;
+        private bool _hasCopiedSettings;
+        /// <summary>
+        /// True only while a paste assigns the value properties; WriteToPanel sends nothing then.
+        /// </summary>
+        private bool _isPasting;
+        private ICommand? _copySettingsCommand;
+        private ICommand? _pasteSettingsCommand;
+        private ICommand? _pasteAppearanceCommand;
 
         /// <summary>
         /// Each command is created on its first read and cached, so later reads return the same
@@ -126,16 +142,8 @@
                 // it already holds sends nothing.
                 if (SetProperty(ref _color, value))
                 {
-                    // Channels are scaled from 0–255 to 0–1, e.g. R = 128 becomes 128 / 255 ≈
-                    // 0.502; alpha is not sent, and all three channels go to the panel in a single
-                    // call.
-                    var propertyValues = new Dictionary<PropertyType, double>
-                    {
-                        { PropertyType.RightClickColorR, value.R / 255.0 },
-                        { PropertyType.RightClickColorG, value.G / 255.0 },
-                        { PropertyType.RightClickColorB, value.B / 255.0 }
-                    };
-                    _propertiesPanel.ChangeEffectDoublePropertyValues(propertyValues, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effects));
+                    // All three channels go to the panel in a single call.
+                    WriteToPanel(ColorPanelValues(value));
                 }
             }
         }
@@ -161,7 +169,7 @@
                 {
                     // Opacity is divided by 100 before sending, so a value of 75 is written as
                     // 0.75.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.RightClickOpacity, _opacity / 100.0, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effects));
+                    WriteToPanel(PropertyType.RightClickOpacity, ToPanelOpacity(_opacity));
                 }
             }
         }
@@ -180,7 +188,7 @@
                 if (SetProperty(ref _size, value))
                 {
                     // Size is sent to the panel unscaled.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.RightClickSize, _size, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effects));
+                    WriteToPanel(PropertyType.RightClickSize, _size);
                 }
             }
         }
@@ -199,7 +207,7 @@
                 if (SetProperty(ref _rings, value))
                 {
                     // The int ring count widens to double implicitly, so 3 is sent as 3.0.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.RightClickRings, _rings, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effects));
+                    WriteToPanel(PropertyType.RightClickRings, _rings);
                 }
             }
         }
@@ -218,7 +226,7 @@
                 if (SetProperty(ref _duration, value))
                 {
                     // Duration is also sent unscaled.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.RightClickDuration, _duration, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effects));
+                    WriteToPanel(PropertyType.RightClickDuration, _duration);
                 }
             }
         }
@@ -238,7 +246,7 @@
                 // and notifies, but sends nothing, so the panel keeps its last value.
                 if (SetProperty(ref _shouldShowBefore, value) && _shouldShowBefore.HasValue)
                 {
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.RightClickShowBefore, _shouldShowBefore.Value ? 25.0 : 100.0, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effects));
+                    WriteToPanel(PropertyType.RightClickShowBefore, ToPanelShowBefore(_shouldShowBefore.Value));
                 }
             }
         }
@@ -308,6 +316,176 @@
         }, () => true);
 
         /// <summary>
+        /// False until the first copy and true from then on; it notifies, so the view can bind to
+        /// it to enable its paste controls.
+        /// </summary>
+        public bool HasCopiedSettings
+        {
+            get => _hasCopiedSettings;
+            private set => SetProperty(ref _hasCopiedSettings, value);
+        }
+
+        /// <summary>
+        /// Copying is always possible; both paste commands are executable only once something has
+        /// been copied.
+        /// </summary>
+        public ICommand CopySettingsCommand => _copySettingsCommand ??= new RelayCommand(CopySettings, () => true);
+        public ICommand PasteSettingsCommand => _pasteSettingsCommand ??= new RelayCommand(PasteSettings, () => HasCopiedSettings);
+        public ICommand PasteAppearanceCommand => _pasteAppearanceCommand ??= new RelayCommand(PasteAppearance, () => HasCopiedSettings);
+
+        /// <summary>
+        /// Takes the values the editor holds now, replacing any earlier copy. Nothing is sent to
+        /// the panel.
+        /// </summary>
+        private void CopySettings()
+        {
+            _copiedSettings = new CopiedSettings(_color, _opacity, _size, _rings, _duration, _shouldShowBefore);
+            HasCopiedSettings = true;
+        }
+
+        private void PasteSettings()
+        {
+            ApplyCopiedSettings(true);
+        }
+
+        /// <summary>
+        /// Pastes colour, opacity, size and rings, and leaves duration and show-before alone.
+        /// </summary>
+        private void PasteAppearance()
+        {
+            ApplyCopiedSettings(false);
+        }
+
+        /// <summary>
+        /// Updates the editor first, with its own panel writes held back, and then sends all pasted
+        /// values in one call. They are sent even when the editor already shows them, because the
+        /// setters would skip unchanged values.
+        /// </summary>
+        private void ApplyCopiedSettings(bool includeTiming)
+        {
+            var settings = _copiedSettings;
+            if (settings == null)
+            {
+                return;
+            }
+
+            _isPasting = true;
+            try
+            {
+                Color = settings.Color;
+                Opacity = settings.Opacity;
+                Size = settings.Size;
+                Rings = settings.Rings;
+                if (includeTiming)
+                {
+                    Duration = settings.Duration;
+                    // A copied null is no definite choice, so the current flag is kept.
+                    if (settings.ShouldShowBefore.HasValue)
+                    {
+                        ShouldShowBefore = settings.ShouldShowBefore;
+                    }
+                }
+            }
+            finally
+            {
+                // A throwing change handler must not leave later edits cut off from the panel.
+                _isPasting = false;
+            }
+
+            WriteToPanel(PanelValues(settings, includeTiming));
+        }
+
+        /// <summary>
+        /// The copied settings as panel values: six entries for the appearance, plus duration and,
+        /// when it is not null, show-before if timing is included.
+        /// </summary>
+        private static Dictionary<PropertyType, double> PanelValues(CopiedSettings settings, bool includeTiming)
+        {
+            var propertyValues = ColorPanelValues(settings.Color);
+            propertyValues.Add(PropertyType.RightClickOpacity, ToPanelOpacity(settings.Opacity));
+            propertyValues.Add(PropertyType.RightClickSize, settings.Size);
+            propertyValues.Add(PropertyType.RightClickRings, settings.Rings);
+            if (includeTiming)
+            {
+                propertyValues.Add(PropertyType.RightClickDuration, settings.Duration);
+                if (settings.ShouldShowBefore.HasValue)
+                {
+                    propertyValues.Add(PropertyType.RightClickShowBefore, ToPanelShowBefore(settings.ShouldShowBefore.Value));
+                }
+            }
+            return propertyValues;
+        }
+
+        /// <summary>
+        /// Channels are scaled from 0–255 to 0–1, e.g. R = 128 becomes 128 / 255 ≈ 0.502; alpha is
+        /// left out. A new dictionary is built on each call, so the caller may add to it.
+        /// </summary>
+        private static Dictionary<PropertyType, double> ColorPanelValues(Color color)
+        {
+            return new Dictionary<PropertyType, double>
+            {
+                { PropertyType.RightClickColorR, color.R / 255.0 },
+                { PropertyType.RightClickColorG, color.G / 255.0 },
+                { PropertyType.RightClickColorB, color.B / 255.0 }
+            };
+        }
+
+        private static double ToPanelOpacity(double opacity)
+        {
+            return opacity / 100.0;
+        }
+
+        private static double ToPanelShowBefore(bool shouldShowBefore)
+        {
+            return shouldShowBefore ? 25.0 : 100.0;
+        }
+
+        /// <summary>
+        /// Every edit reaches the panel through these two methods, which use the effects-category
+        /// setter and send nothing while a paste is assigning the value properties.
+        /// </summary>
+        private void WriteToPanel(PropertyType propertyType, double value)
+        {
+            if (_isPasting)
+            {
+                return;
+            }
+            _propertiesPanel.ChangeEffectDoublePropertyValue(propertyType, value, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effects));
+        }
+
+        private void WriteToPanel(Dictionary<PropertyType, double> propertyValues)
+        {
+            if (_isPasting)
+            {
+                return;
+            }
+            _propertiesPanel.ChangeEffectDoublePropertyValues(propertyValues, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effects));
+        }
+
+        /// <summary>
+        /// An immutable set of editor values, in the editor's own units rather than the panel's.
+        /// </summary>
+        private sealed class CopiedSettings
+        {
+            public CopiedSettings(Color color, double opacity, double size, int rings, double duration, bool? shouldShowBefore)
+            {
+                Color = color;
+                Opacity = opacity;
+                Size = size;
+                Rings = rings;
+                Duration = duration;
+                ShouldShowBefore = shouldShowBefore;
+            }
+
+            public Color Color { get; }
+            public double Opacity { get; }
+            public double Size { get; }
+            public int Rings { get; }
+            public double Duration { get; }
+            public bool? ShouldShowBefore { get; }
+        }
+
+        /// <summary>
         /// Sets every flag from a single list. Colour is revertable when any of its three channels
         /// appears, and each other flag is set when its own property appears. Entries for other
         /// effects match nothing. The sequence is enumerated six times, and a null argument makes
